Today the gallery text script spells out the unlock rule ten times, once per page. Each page block carries its own threshold, its own hand-typed hint string and a copy of the same check. Page 10 unlocks at 50, not at the 51 the pattern would suggest, and that exception sits deep in the chain. The gallery image scripts have to repeat the same numbers to stay in step. The unlock thresholds and hint wording should live in one place that the other gallery scripts can also query. Every page must show exactly the text it shows now.

Every frame, Update clears the Text. If both serihuflg and GyarariScript.gyarariflg are 1, it runs ten separate if blocks keyed on GyarariScript.gyararipage. Each block first assigns the page's dialogue line. It then checks titleScript.maxstage against a page-specific number and, when the value is below it, overwrites the line with "レミリア「STAGEnをクリアで解禁されるわ」". The numbers are 6, 11, 16, 21, 26, 31, 36, 41 and 46 for pages 1 to 9, and 50 for page 10. The stage named in the hint is 5 times the page number in every block.

The weakness is duplication. The unlock rule is one idea, but it appears as ten pairs of magic numbers and ten near-identical hint literals. The header comment says these thresholds must match the visibility checks in rawimage1s and r2s through r10s, yet nothing ties them together. Anyone adjusting an unlock point has to find the right block here and the matching script elsewhere. The odd one out, page 10 at 50 rather than 51, is only documented by a trailing comment above the last block. It is easy to "fix" by accident.

I want the thresholds in a single table, a public static query that answers whether a page is unlocked, and a single place that builds the hint text. The dialogue lines are different in kind. They belong only to this script and read best next to their page number, so I keep them inline in the page blocks. Only the nested lock check and hint assignment come out of each block.

The code suggests another route: moving the dialogue lines into an array as well and collapsing Update into one indexed lookup. That is tidier, but it buries the lines, two of which are spoken by フラン rather than レミリア, inside an array. Nothing is gained for other scripts, since only the thresholds need sharing. Keeping the ten short blocks also keeps the page-to-line mapping obvious when someone edits the script. So the table holds only unlock data.

Concretely, a private static readonly int array unlockMaxstage holds { 6, 11, 16, 21, 26, 31, 36, 41, 46, 50 }, indexed by page minus one. IsPageUnlocked(int page) returns false for pages outside 1 to the table length. Otherwise it returns titleScript.maxstage >= unlockMaxstage[page - 1]. This is the exact negation of the old maxstage < threshold tests, including page 10's maxstage < 50. A private UnlockHint(int page) concatenates "レミリア「STAGE", page * 5 and "をクリアで解禁されるわ」". For page 1 that yields "レミリア「STAGE5をクリアで解禁されるわ」", character for character the old literal. For page 10 it yields the STAGE50 string.

After the ten page blocks, still inside the serihuflg and gyarariflg check, Update reads GyarariScript.gyararipage once into a local. If that page lies between 1 and unlockMaxstage.Length and IsPageUnlocked says no, it overwrites the text with UnlockHint(page). The order of effects in a frame matches the old one. First the text is cleared, then the page's line is written, then a locked page has it replaced by the hint. The final text is identical.

Take maxstage 8 on page 2. Today the page 2 block writes "レミリア「逃げずにこのレミリアに近づいてくるのか・・・」", then 8 < 11 holds, so the text becomes "レミリア「STAGE10をクリアで解禁されるわ」". Under the new lines the block writes the same line. The page is within range, and IsPageUnlocked(2) compares 8 >= 11, which is false. The hint for 2 * 5 = 10 replaces the line and gives the same STAGE10 string. The scene tests already assert that string and the page 1 line, and both keep passing.

Page 10 is the case most likely to break. With maxstage 50, the old check 50 < 50 fails and the closing line "レミリアの戦いはこれからだ！次回作にご期待ください！" stays. Under the new lines, the table entry is 50 and 50 >= 50 is true, so the page counts as unlocked and the closing line stays. At maxstage 49 both versions show the STAGE50 hint. I move the remark about 50 from the trailing comment onto the table, where the number now lives.

Out-of-range pages need care. IsPageUnlocked returns false for page 0 or page 11. If Update only asked "not unlocked?", those pages would suddenly show a hint for stage 0 or 55 instead of staying blank. The explicit range check in Update prevents that, so pages outside 1 to 10 keep the empty string the clear left. That matches the comment above the clear, which stays true. I keep IsPageUnlocked's own answer for such pages as false. A gallery image for a page that does not exist should not appear.

Nothing public changes shape. serihuflg keeps its name, type and default, and the gallery background script flips it between 0 and 1 exactly as before. IsPageUnlocked is new and optional. The image scripts can switch to it later, but this change leaves them alone. Their thresholds still agree with the table because the values are copied unchanged. The header comment gains a sentence saying the thresholds are kept in one table here and exposed for those checks. The old example comment about 8 < 11 is reworded to describe the single check.

UnlockHint derives the stage from page * 5 rather than from a second table. Every existing hint follows that rule, including page 10, where the threshold breaks the pattern but the hint does not. If a future page ever needed a hint that does not follow the multiple of five, that would be the moment for a second column. Today a second table would only be one more thing to keep in step.

A test should pin down each page's text on both sides of its threshold. Page 1 at maxstage 5 and 6, page 2 at 10 and 11, and page 10 at 49 and 50 are the important pairs. Page 10 at 50 must show the closing line, not the hint. Direct assertions on IsPageUnlocked for pages 0, 1, 10 and 11 would lock in the range behaviour. A check that page 11 with gyarariflg 1 leaves the text empty guards against an accidental hint for a page that does not exist.

@@ -3,7 +3,8 @@
  * writes the line for GyarariScript.gyararipage from 1 to 10. Each page has its own line, which is
  * replaced by an unlock hint naming the stage to clear while titleScript.maxstage is below that
  * page's threshold. The thresholds match the visibility checks in rawimage1s and r2s through r10s,
- * so a page's image and its text unlock together.
+ * so a page's image and its text unlock together. They are kept in one table here, and
+ * IsPageUnlocked exposes it so those checks can ask this class instead of repeating the numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,31 @@
     /// Public static switch, default 1; any other value leaves the text blank on every page.
     /// </summary>
     public static int serihuflg = 1;
+
+    /// <summary>
+    /// Lowest titleScript.maxstage that unlocks each gallery page, indexed by page - 1.
+    /// Thresholds rise by 5 per page, except page 10, which unlocks at 50 rather than 51.
+    /// </summary>
+    static readonly int[] unlockMaxstage = { 6, 11, 16, 21, 26, 31, 36, 41, 46, 50 };
+
+    /// <summary>
+    /// True when titleScript.maxstage has reached the threshold of the given gallery page.
+    /// Pages outside 1 to 10 are never unlocked.
+    /// </summary>
+    public static bool IsPageUnlocked(int page)
+    {
+        if (page < 1 || page > unlockMaxstage.Length)
+        {
+            return false;
+        }
+        return titleScript.maxstage >= unlockMaxstage[page - 1];
+    }
+
+    // Hint shown on a locked page; it names the stage to clear, 5 per page.
+    static string UnlockHint(int page)
+    {
+        return "レミリア「STAGE" + (page * 5) + "をクリアで解禁されるわ」";
+    }
     // Use this for initialization
     void Start () {
 	
@@ -26,88 +52,54 @@
 
         if(serihuflg==1&&GyarariScript.gyarariflg==1)
         {
-            // Thresholds rise by 5 per page: page 1 needs maxstage at least 6, page 2 at least 11.
-            // Example: maxstage 8 on page 2 fails 8 < 11 and shows the stage 10 hint.
+            // Each page sets its own line here; the unlock check below replaces it with the hint
+            // while the page is still locked.
             if (GyarariScript.gyararipage == 1)
             {
                 GetComponent<Text>().text = "レミリア「ほう・・・向かってくるのか・・・」";
-                if(titleScript.maxstage<6)
-                {
-                    GetComponent<Text>().text = "レミリア「STAGE5をクリアで解禁されるわ」";
-                }
             }
             if (GyarariScript.gyararipage == 2)
             {
                 GetComponent<Text>().text = "レミリア「逃げずにこのレミリアに近づいてくるのか・・・」";
-                if (titleScript.maxstage < 11)
-                {
-                    GetComponent<Text>().text = "レミリア「STAGE10をクリアで解禁されるわ」";
-                }
             }
             if (GyarariScript.gyararipage == 3)
             {
                 GetComponent<Text>().text = "レミリア「やめて」";
-                if (titleScript.maxstage < 16)
-                {
-                    GetComponent<Text>().text = "レミリア「STAGE15をクリアで解禁されるわ」";
-                }
             }
             if (GyarariScript.gyararipage == 4)
             {
                 GetComponent<Text>().text = "レミリア「よかろう、やってみろ。このレミリアに対して！」";
-                if (titleScript.maxstage < 21)
-                {
-                    GetComponent<Text>().text = "レミリア「STAGE20をクリアで解禁されるわ」";
-                }
             }
             if (GyarariScript.gyararipage == 5)
             {
                 GetComponent<Text>().text = "フラン「調子に乗るな！」";
-                if (titleScript.maxstage < 26)
-                {
-                    GetComponent<Text>().text = "レミリア「STAGE25をクリアで解禁されるわ」";
-                }
             }
             if (GyarariScript.gyararipage == 6)
             {
                 GetComponent<Text>().text = "レミリア「フランなんか怖くねぇ！いつでもかかってこい！」";
-                if (titleScript.maxstage < 31)
-                {
-                    GetComponent<Text>().text = "レミリア「STAGE30をクリアで解禁されるわ」";
-                }
             }
             if (GyarariScript.gyararipage == 7)
             {
                 GetComponent<Text>().text = "レミリア「隙ありだ！」";
-                if (titleScript.maxstage < 36)
-                {
-                    GetComponent<Text>().text = "レミリア「STAGE35をクリアで解禁されるわ」";
-                }
             }
             if (GyarariScript.gyararipage == 8)
             {
                 GetComponent<Text>().text = "フラン「残念、後ろだ」";
-                if (titleScript.maxstage < 41)
-                {
-                    GetComponent<Text>().text = "レミリア「STAGE40をクリアで解禁されるわ」";
-                }
             }
             if (GyarariScript.gyararipage == 9)
             {
                 GetComponent<Text>().text = "レミリア「たとえ１対４だろうと、諦める訳にはいかない！」";
-                if (titleScript.maxstage < 46)
-                {
-                    GetComponent<Text>().text = "レミリア「STAGE45をクリアで解禁されるわ」";
-                }
             }
-            // The final page shows its closing line only once maxstage reaches 50.
             if (GyarariScript.gyararipage == 10)
             {
                 GetComponent<Text>().text = "レミリアの戦いはこれからだ！次回作にご期待ください！";
-                if (titleScript.maxstage<50)
-                {
-                    GetComponent<Text>().text = "レミリア「STAGE50をクリアで解禁されるわ」";
-                }
+            }
+            // Example: maxstage 8 on page 2 is below 11, so the stage 10 hint replaces the line.
+            // Pages outside 1 to 10 keep the empty text.
+            int page = GyarariScript.gyararipage;
+            if (page >= 1 && page <= unlockMaxstage.Length && !IsPageUnlocked(page))
+            {
+                GetComponent<Text>().text = UnlockHint(page);
             }
         }
     }
